A relationship row links an owner to as many as three related masters, each with its own description, but only as separate numbered fields. Lookups start from the owner's ID alone. Code asking which relationships a master takes part in, or what an owner's row says about one partner, must compare every numbered field itself and pick the matching description by hand, which is easy to get wrong. Relationship data should answer both questions directly, and list a row's partners in order. Unused slots, stored as zero, must never count as partners. Existing lookups and fields keep working as they do.

The row type stores its links as numbered columns: relationshipMaster01, relationshipMaster02 and relationshipMaster03, with three description fields carrying the same suffixes. Nothing in the type says that number two of one group belongs to number two of the other. The shared suffixes make that pairing the only sensible reading, but today it is knowledge each caller has to bring along.

The lookup that exists, Get, matches on ID and returns the first row that has it. Callers pass a master's sid there, so ID is the owner of the relationship and the numbered masters are the partners. That covers the question of what a given master's own row is. It does not cover the reverse, which rows name this master as a partner, and it does not cover the pair question, what the owner's row says about one particular partner.

FindAll can express the reverse question, but only with a predicate that spells out all three fields. That is a fragile thing to repeat. Leaving out the third comparison still compiles and still returns plausible rows, and the mistake only shows for masters that happen to sit in slot three. The pair question is worse, because after finding the match the caller has to branch again to take the description with the same suffix.

I want the pairing written down once, inside the row type, and everything else built on it. Two slot readers, GetPartner and GetPartnerDescription, turn a slot number into the matching field. FindPartnerSlot searches for a master and returns where it sits. HasPartner, GetPartners, the reverse lookup FindByPartner and the pair lookup GetDescription are then short compositions of those, and none of them names a numbered field again.

Slots count from 1 rather than 0, so that slot 2 is the field ending in 02. This also leaves 0 free as the answer for a master that is not in the row. A slot outside 1 to 3 is a programming error and not a data condition, so both readers throw ArgumentOutOfRangeException instead of returning a zero or a null that could pass for an empty slot.

Empty slots need a rule. Not every owner will have three partners, and an integer column with nothing to say most probably holds 0. I treat 0 as empty, and it is worth checking against the real table that no master uses 0 as its ID. Without the rule, asking for partner 0 would return every row with a spare slot, which is a nasty result when the zero comes from an unset field in the caller.

Take a row with ID 7, masters 12, 30 and 0, and descriptions "a", "b" and an empty string. Today a caller wanting the rows that involve 30 writes a three-way comparison for FindAll and gets this row; the same predicate with 0 also gets this row, through its third field. With the new lookup, FindByPartner(30) returns the row, because FindPartnerSlot gives 2, and FindByPartner(0) returns an empty list. GetPartners on the row gives 12 and 30, in that order.

The pair question on the same row goes like this. At present the caller fetches the row by ID 7, compares 30 with each master, and reads relationshipDescription02 once the second one matches. GetDescription(7, 30) does those steps and returns "b". GetDescription(7, 99) returns null, since the row names no such partner, and an owner ID with no row at all also returns null. A caller who needs to tell those two nulls apart can still call Get first.

The obvious alternative is a dictionary from partner to rows, built once beside the list. I decide against it because it would go stale too easily. The master fields are public and writable, and other code reaches the list itself through table, so a row can change or appear without passing any method that could refresh the dictionary. A scan with three comparisons per row always reflects the rows as they stand, and Get and FindAll are already scans over the same list.

Another option is to replace the numbered fields with arrays. That would make the loops prettier but would break any code that reads the fields by name, including through the string indexer. The fields stay as they are and the slot readers sit on top of them. The slot constants are private for a related reason: the string indexer probably looks fields up through default reflection, which sees public fields only, so private constants do not become extra column names there.

Duplicates deserve a decision too. If a row names the same master in two slots, FindPartnerSlot returns the lower one, so GetDescription gives that slot's text. FindByPartner still returns the row only once, since it filters rows and does not collect slots. GetPartners repeats the master, because it reports the filled slots as stored. When two rows share an owner ID, GetDescription follows Get and reads only the first of them.

The two new static lookups go through table, directly or by way of Get, so either can trigger the load, and either throws NullReferenceException while the header is missing. That matches what the summary above _table says of the existing helpers. Its list of affected methods would be incomplete otherwise, so it has to include the new names. The file comment should also say that partner lookups scan the list, so nobody hunts for an index that Clear would have to drop.

A test should pin the pairing first: a row with three distinct masters and three distinct descriptions, where each master yields its own text. After that come a master found only in slot three, a zero argument matching nothing even when rows have empty slots, a row naming a master twice appearing once, table order in the reverse lookup, null for an unknown owner and for an unlisted partner, and an exception for slots 0 and 4. Rows built in memory are enough for the instance methods, while the static ones need a loaded table.

@@ -3,6 +3,8 @@
  * static list. Reading table parses info.count records from header slot 49, each as four ints,
  * three strings and two ints. Every static helper goes through that property, so any of them can
  * trigger the load. Clear drops the list so the next access parses again.
+ * A row belongs to the master in ID and names up to three partners in numbered slots. Partner
+ * lookups scan the list each time, so there is no second index to keep in step with it.
  */
 namespace Coma.Data
 {
@@ -11,6 +13,8 @@
     public sealed class Relationship
     {
         public int ID;
+        // Slots 01 to 03: each master pairs with the description of the same number. A master of 0
+        // marks an empty slot.
         public int relationshipMaster01;
         public int relationshipMaster02;
         public int relationshipMaster03;
@@ -20,9 +24,13 @@
         public int gradeCondition;
         public int levelCondition;
 
+        private const int PartnerSlotCount = 3;
+        private const int EmptyPartner = 0;
+
         /// <summary>
         /// Null until the first load and again after Clear. While GameTable.header is null, table
-        /// keeps returning null, so Add, Find, FindAll and Get throw NullReferenceException until
+        /// keeps returning null, so Add, Find, FindAll, FindByPartner, Get and GetDescription
+        /// throw NullReferenceException until
         /// the header exists.
         /// </summary>
         private static List<Relationship> _table = null;
@@ -81,9 +89,83 @@
             return table.FindAll(match);
         }
 
+        /// <summary>
+        /// Rows that name the given master in any slot, in table order. A row naming it twice is
+        /// returned once. The list is empty when no row matches.
+        /// </summary>
+        public static List<Relationship> FindByPartner(int masterID)
+        {
+            return table.FindAll(e => e.HasPartner(masterID));
+        }
+
         public Relationship DeepCopy()
         {
             return (Relationship)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Master in the given slot. Slots count from 1, like the field suffixes.
+        /// </summary>
+        public int GetPartner(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return relationshipMaster01;
+                case 2: return relationshipMaster02;
+                case 3: return relationshipMaster03;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public string GetPartnerDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return relationshipDescription01;
+                case 2: return relationshipDescription02;
+                case 3: return relationshipDescription03;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Lowest slot that holds the given master, or 0 when the row does not name it.
+        /// </summary>
+        public int FindPartnerSlot(int masterID)
+        {
+            if (masterID != EmptyPartner)
+            {
+                for (int slot = 1; slot <= PartnerSlotCount; slot++)
+                {
+                    if (GetPartner(slot) == masterID)
+                    {
+                        return slot;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        public bool HasPartner(int masterID)
+        {
+            return FindPartnerSlot(masterID) != 0;
+        }
+
+        /// <summary>
+        /// Masters of the filled slots, in slot order.
+        /// </summary>
+        public List<int> GetPartners()
+        {
+            List<int> partners = new List<int>();
+            for (int slot = 1; slot <= PartnerSlotCount; slot++)
+            {
+                int masterID = GetPartner(slot);
+                if (masterID != EmptyPartner)
+                {
+                    partners.Add(masterID);
+                }
+            }
+            return partners;
         }
 
         public object this[string name]
@@ -115,5 +197,20 @@
             // returns the first row with ID 9 and Get(1) returns null.
             return table.Find(e => e.ID == index);
         }
+
+        /// <summary>
+        /// Description the owner's row gives for one partner. Null when the owner has no row or
+        /// the row does not name that partner.
+        /// </summary>
+        public static string GetDescription(int ownerID, int partnerID)
+        {
+            Relationship owner = Get(ownerID);
+            if (owner == null)
+            {
+                return null;
+            }
+            int slot = owner.FindPartnerSlot(partnerID);
+            return slot != 0 ? owner.GetPartnerDescription(slot) : null;
+        }
     }
 }
